Routing for planes sometimes picks a longer or more dangerous route than necessary. The penalty for flying through a planet not owned by the player is added to that planet's weight only after the new and old routes are compared, so a route can win the comparison on bare distance and then end up costlier than the route it replaced. The search also re-sorts every planet on each step and keeps its working state on the planet components. Please make the pathfinding compare full route costs, penalty included, and keep its bookkeeping to itself. Callers must get the same kind of path list as today.

`DijkstrasAlgo` keeps its tentative distances in the `weight` field of each `Planet` and its predecessors in `parentPlanet`. To relax an edge it computes `val` as the current planet's weight plus the straight-line distance to the neighbour. It compares that against `pl.weight`, and only when `val` is smaller does it assign it and then add the population penalty for hostile or neutral planets. The number stored in `weight` therefore includes the penalty, but the candidate it is compared against does not. Each later relaxation of the same neighbour puts a penalty-free value against a penalty-laden one.

A small example shows the effect. Take a start S, an own planet B at distance 3 from S, and an enemy planet A of population 40 that is neither the end planet nor of the target colour. A lies at distance 10 from S and 12 from B. Today S is processed first. A gets `val` 10, which beats `float.MaxValue`, so its weight becomes 10 plus 40/4, which is 20, with parent S. B gets 3. Next B is processed, and A's candidate is 3 plus 12, which is 15. That is less than 20, so A's weight becomes 15 plus 10, which is 25, and its parent becomes B. The route through B replaces the cheaper route through S. What should be compared is 20 against 25, and S should stay the parent.

The fix for correctness is to treat the penalty as part of the cost of entering a planet. It goes into the candidate before the comparison, so both sides of `<` mean the same thing. I'll move the penalty into a small private static helper. It takes the neighbour and the end planet and returns 0 for the end planet and for planets of `OptionsSingleton.Instance.color`. It returns population / 6 for colours containing "Black", population / 4 for colours that do not contain `targetColor`, and 0 otherwise. Those are exactly today's branches, just returned instead of added afterwards. With that, the example gives 10 + 10 = 20 via S and 3 + 12 + 10 = 25 via B, and 25 is not below 20, so A keeps S as its parent.

A penalty that depends only on the planet being entered keeps every edge weight non-negative, since distances and populations are both non-negative. Dijkstra's greedy choice stays valid under that condition. Adding the penalty after the comparison breaks that consistency.

I considered patching only the comparison, by comparing `val` plus the penalty against `pl.weight`. But the selection step has its own costs too. It re-sorts the whole list every iteration and calls `GetComponent` twice inside each comparator call, and the visited test is a linear `List.Contains`. The state also lives on components that `findShortestPath` has to scrub afterwards. Since the relaxation is being reworked anyway, I'll rewrite the search properly rather than layer a fix onto the sort-based loop.

The new search keeps a `HashSet<Transform>` of unvisited planets and a local `Dictionary<Transform, float>` of costs, both filled from `planets` with `float.MaxValue`. `cost[start]` is set to 0. Each step is a linear scan for the unvisited planet with the lowest cost. That is O(n) per step instead of a sort, and it needs no component lookups. .NET as used in Unity has no priority queue in the standard library, and planet counts are small, so a scan is the right trade.

Predecessors go into a `Dictionary<Transform, Transform>` that `findShortestPath` creates and passes in. That changes the private signature of `DijkstrasAlgo`, which only this class calls. The path is rebuilt by walking back from the returned end planet with `TryGetValue`. That call writes null into `result` when there is no entry, so the loop ends at the start exactly as it ends today, when `parentPlanet` is null. Then the list is reversed as before.

Termination needs care. Today, if the end planet is unreachable, every remaining planet sits at `float.MaxValue`, the sort eventually puts `end` first, and the method returns it with a null `parentPlanet`. Callers therefore get a one-element list holding just the end planet. The new loop keeps that outcome explicitly. It returns `end` either when the selected planet is `end` or when the lowest remaining cost is `float.MaxValue`. In both cases `previous` has no entry for `end`, so the list is `[end]`. Stopping early also protects against adding a distance to `float.MaxValue`. If the start equals the end, the start is selected first with cost 0 and the result is `[end]`, as now.

The flight code iterates over this list, and a test asks for the path between two planets. Both keep receiving a start-to-end list of transforms. When the penalty never comes into play the routes are identical, because the distance arithmetic is the same `Vector2.Distance` between transform positions. The only intended difference is that routes through penalised planets are now chosen by their true total cost.

Tie-breaking between equal costs may differ, because a HashSet scan and an unstable list sort do not order ties the same way. Neither order was ever guaranteed, so nothing should rely on it.

The reset loop at the end of `findShortestPath` still sets `weight` and `parentPlanet` on every planet. I'm keeping it because other code probably reads those fields and expects the reset values after a search. It now simply restores defaults that the search no longer disturbs. `endPlanet` is looked up once before the loop instead of once per relaxation. The start-weight line and its comment go away, the comments around selection and relaxation are reworded to talk about cost instead of weight, and the reconstruction comment says it walks back from the end.

Membership is unchanged for neighbours. A neighbour is relaxed only if it is still in `unVisited`, and every member of that set also has a `cost` entry because both are filled in the same loop. Indexing `cost[neighbour]` therefore cannot throw. `neighbour.GetComponent<Planet>()` is now fetched only for unvisited neighbours, which skips useless lookups.

A test should pin down the three-planet case above. It should build S, own planet B and enemy A with a population large enough that the detour via B would have won under the old relaxation, run the search from S to a target beyond A, and assert the path goes S, A, target. A second case should cover an unreachable end and check that the result is a single-element list holding the end planet. A third should check that no-penalty layouts still return the geometrically shortest chain.

@@ -15,13 +15,14 @@
         targetColor = end.GetComponentInParent<Planet>().playerColor;
         planets = GameObject.FindGameObjectsWithTag("Planet");
         List<Transform> shortestPath = new List<Transform>();
-        var result = DijkstrasAlgo(start, end);
+        var previous = new Dictionary<Transform, Transform>();
+        var result = DijkstrasAlgo(start, end, previous);
 
-        //Create List of all planets in shortest path
+        //Create List of all planets in shortest path, walking back from the end planet
         while(result != null)
         {
             shortestPath.Add(result);
-            result = result.GetComponentInParent<Planet>().parentPlanet;
+            previous.TryGetValue(result, out result);
         }
         shortestPath.Reverse();
 
@@ -35,35 +36,43 @@
         return shortestPath;
     }
 
-    private static Transform DijkstrasAlgo(Transform start, Transform end)
+    private static Transform DijkstrasAlgo(Transform start, Transform end, Dictionary<Transform, Transform> previous)
     {
-        //set a list of all transforms
-        List<Transform> unVisited = new List<Transform>();
+        //set of all unvisited planets and their tentative cost, kept here instead of on the planets
+        HashSet<Transform> unVisited = new HashSet<Transform>();
+        Dictionary<Transform, float> cost = new Dictionary<Transform, float>();
         foreach (var planet in planets)
         {
             unVisited.Add(planet.transform);
+            cost[planet.transform] = float.MaxValue;
         }
         
-        //set initial weight to 0
-        start.GetComponent<Planet>().weight = 0;
+        //set initial cost to 0
+        cost[start] = 0;
+
+        Planet endPlanet = end.GetComponentInParent<Planet>();
 
         while (unVisited.Count > 0)
         {
-            //sort the list of planets based on weight property of the objects
-            unVisited.Sort(delegate(Transform x, Transform y)
+            //select the unvisited planet with the lowest cost
+            Transform currentPlanet = null;
+            float currentCost = float.MaxValue;
+            foreach (var candidate in unVisited)
             {
-                return x.GetComponent<Planet>().weight.CompareTo(y.GetComponent<Planet>().weight);
-            });
+                if (currentPlanet == null || cost[candidate] < currentCost)
+                {
+                    currentPlanet = candidate;
+                    currentCost = cost[candidate];
+                }
+            }
 
-            //select first element 
-            Transform currentPlanet = unVisited[0];
-
-            if (currentPlanet == end)
+            //stop at the end planet, or when every planet left is out of reach
+            if (currentPlanet == end || currentCost == float.MaxValue)
             {
                 return end;
             }
 
-            //remove first element
+            //remove selected planet
             unVisited.Remove(currentPlanet);
 
             //get planet from transform
@@ -75,40 +84,26 @@
             //iterate through every neighbor
             foreach (var neighbour in neighbors)
             {
-                //get planet from transform
-                Planet pl = neighbour.GetComponent<Planet>();
-
                 //is unvisited
                 if (unVisited.Contains(neighbour))
                 {
-                    //calculate distance
-                    float val = Vector2.Distance(neighbour.transform.position, currentPlanet.transform.position);
+                    //get planet from transform
+                    Planet pl = neighbour.GetComponent<Planet>();
 
-                    //old distance from current planet to neighbor + this calculated distance = new distance
-                    val = currentPl.weight + val;
+                    //cost of the hop = distance between the planets + penalty for entering the neighbor
+                    float val = Vector2.Distance(neighbour.transform.position, currentPlanet.transform.position)
+                        + EntryPenalty(pl, endPlanet);
 
-                    //if new distance is smaller than old distance, set new distance as weight of planet
-                    if (val < pl.weight)
+                    //cost so far to current planet + cost of the hop = new cost
+                    val = currentCost + val;
+
+                    //if new cost is smaller than old cost, set new cost for the neighbor
+                    if (val < cost[neighbour])
                     {
-                        pl.weight = val;
-
-                        // if planet is not owned by the player, increase its weight by part of its population
-                        //not handling end planet and currentPlayers planets
-                        Planet endPlantet = end.GetComponentInParent<Planet>();
-                        if (pl != endPlantet && pl.playerColor != OptionsSingleton.Instance.color)
-                        {
-                            if (pl.playerColor.Contains("Black"))
-                            {
-                                pl.weight += pl.population / 6f;
-                            }
-                            else if (!pl.playerColor.Contains(targetColor))
-                            {
-                                pl.weight += pl.population / 4f;
-                            }
-                        }
+                        cost[neighbour] = val;
                         
-                        //set the neighbor planet parent as current planet
-                        pl.parentPlanet = currentPlanet;
+                        //remember current planet as the neighbor's predecessor on the path
+                        previous[neighbour] = currentPlanet;
                     }
                 }
             }
@@ -116,4 +111,23 @@
 
         return end;
     }
+
+    // if planet is not owned by the player, entering it costs part of its population
+    //not handling end planet and currentPlayers planets
+    private static float EntryPenalty(Planet pl, Planet endPlanet)
+    {
+        if (pl == endPlanet || pl.playerColor == OptionsSingleton.Instance.color)
+        {
+            return 0f;
+        }
+        if (pl.playerColor.Contains("Black"))
+        {
+            return pl.population / 6f;
+        }
+        if (!pl.playerColor.Contains(targetColor))
+        {
+            return pl.population / 4f;
+        }
+        return 0f;
+    }
 }
